Loading forms from a text dump works only when none of its forms is already held. The first line whose key is taken ends the load with an error, leaving earlier lines in place. Callers need a way to opt in to having such forms replaced by the dump's version, with the cached sort order discarded because names and positions may change. Without opting in, loading must behave as today.

SetTextForms builds a FormB for each line and stores it with dicForm.Add(sFID, xForm). Add refuses a key that is already there, so re-importing a dump over a project that still holds some of its forms stops at the first clash. The catch block turns the exception into error text, RaiseFormListChanged is never reached, and the forms from earlier lines stay in the dictionary. Emptying the dictionary first avoids the clash, but it also discards every form the dump does not mention.

I want this to be a choice, because some callers may rely on the clash as a warning. A second parameter is the obvious route, but the error text probably ends with the method's own signature, as built from GetCurrentMethod, so a new parameter would alter that text for existing callers. The class already has a public bool switch, IsRTInfo, which the project code assigns from outside. A similar field, ReplaceExistingForms, false by default, leaves the signature alone. The price is that the setting persists between loads, so a caller who wants it once has to turn it off again.

Take a dictionary holding key "4" with the name Main, and a dump with one line for key "3" and then one for key "4" named Start. Today "3" is added, "4" throws, Main survives and no event is raised. With the field set, "3" is added, the record under "4" becomes the one named Start, and FormListChanged is raised once after the loop. With the field left false, the result is the same as today.

I store the new record through the indexer instead of copying values into the old one. The assignment comes after all the parsing, so if WindowState reads "abc", short.Parse throws before the cached form is touched. Lines already processed stay replaced, which matches how a failed load keeps its earlier additions. The drawback is that anyone holding the old FormB keeps a detached object, and whatever the dump does not carry starts from a new record's defaults. Callers that fetch the record by key each time are unaffected. If one key appears twice in the dump, the later line wins. Keys match as text, so "04" would sit beside "4" and not replace it.

Replacing a form can change its name or position, so orders worked out earlier can no longer be trusted. I call InvalidateOrder at the start of the load, only when the field is set, so that a load failing halfway does not leave a stale order behind. Tests should pin down the clash in both modes, that a form absent from the dump survives, that the event fires once on success, and that a malformed line leaves the cached form with its key intact.

@@ -748,10 +748,18 @@
         }
 
         /// <summary>
+        /// When true, SetTextForms replaces a form whose key is already in the dictionary. When
+        /// false, the default, such a key ends the load with an error. The setting stays in force
+        /// for later loads until it is changed.
+        /// </summary>
+        public bool ReplaceExistingForms;
+
+        /// <summary>
         /// Parses a text dump of FORMS records. The first line is skipped. Each later line gives
         /// FormName, Description, BackColor, Left, Top, Width, Height, WindowState and FID in that
-        /// order. Records are added to the dictionary as it stands, so a duplicate key makes Add
-        /// throw and ends the load: earlier lines stay added and no event is raised.
+        /// order. Records are added to the dictionary as it stands. Unless ReplaceExistingForms is
+        /// set, a duplicate key makes Add throw and ends the load: earlier lines stay added and no
+        /// event is raised. With it set, the order is invalidated and the last line for a key wins.
         /// </summary>
         public string SetTextForms(string sText) //MW
         {
@@ -761,6 +769,13 @@
             try
             {
                 short i;
+
+                // Replaced records can carry other names and positions. Runs before any line is
+                // read, so a load that fails halfway leaves no stale order behind.
+                if (ReplaceExistingForms)
+                {
+                    InvalidateOrder();
+                }
 
                 // A missing FORMS entry throws KeyNotFoundException, which is caught like any
                 // other failure.
@@ -820,7 +835,16 @@
                     xForm.WindowState = short.Parse(arrTxt[7]);
                     xForm.FID = int.Parse(arrTxt[8]);
 
-                    dicForm.Add(sFID, xForm);
+                    // The line is fully parsed by now, so a malformed one never costs the cached
+                    // form. The old record is dropped whole, not merged with the new one.
+                    if (ReplaceExistingForms)
+                    {
+                        dicForm[sFID] = xForm;
+                    }
+                    else
+                    {
+                        dicForm.Add(sFID, xForm);
+                    }
                 }
 
                 RaiseFormListChanged();
